The push-notification token is registered with the server on behalf of the signed-in account, but once it has been sent, a different account signing in on the same device never gets its own registration until the app version or the token changes. The token should be sent again when the signed-in account differs from the one it was last sent for, so that notifications reach the current user.

SetMyUri decides whether the token has already been sent by looking at two things only: the IsUriSet flag and whether LastVersion equals the running version. If both hold, it returns before it even looks at UserAccount. Yet the comment beside the account check says the send reads UserAccount.UserId, so a registration belongs to one particular account. Nothing recorded after a successful send says which account that was, and that is the gap: the stored state can claim "already sent" when it was sent for somebody else.

Take version "2.1" with the token already sent for user 7. User 7 leaves and user 12 signs in on the same device. Today IsUriSet is true and LastVersion is "2.1", so SetMyUri returns and the server is never told about user 12. With the account recorded too, the stored value is "7", the current one is "12", the skip condition fails and the token goes out. After success the stored value becomes "12", and the next call with the same version and account returns early, just as a repeat call does now.

I could clear IsUriSet at sign-in instead, but that spreads the rule over every screen that changes the account, and it would resend needlessly when the same person signs back in. Comparing against what was last sent fits the way LastVersion already works and keeps the decision in one method. The home screen already awaits SetMyUri, so it picks up the new behaviour without any change. I store the identifier as text through Convert.ToString, which works whatever type UserId has and lets the new value sit in storage the same way LastVersion does.

The account check has to move ahead of the skip check, because the comparison needs an account. That alters no outcome: with no account, both orders return without sending and leave the recorded state alone. I also take the identifier before awaiting the send, so that if the account changes while the request is in flight, the record still names the account that was current when sending started, and the next call notices the difference. A failed send still returns before anything is recorded, so user 12 is tried again on the next call. Switching from 7 to 12 and back to 7 sends each time, which is right, since the last registration is then always for the other account.

On an existing install the new key is absent, so the read probably gives null and the first call sends once more; an app update triggers that send anyway through the version check. The opening comment of the file names the version as the only reason for a resend, so it has to mention the account as well. Tests should pin down four cases: same account and version sends nothing, a changed account sends once and is then quiet, a failed send for a changed account is retried, and no account sends nothing and records nothing.

@@ -2,8 +2,8 @@
  * Keeps app-wide state in the device's shared storage, and each property reads and writes under a
  * key equal to its own name. It also manages the push-notification registration: SetNewUri records
  * a new token and marks it unsent, and SetMyUri sends it to the server through GarmentApi, marking
- * it sent only after that succeeds. The token is sent again whenever the running app version
- * differs from the version recorded at the last successful send.
+ * it sent only after that succeeds. The token is sent again whenever the running app version or
+ * the signed-in account differs from the one recorded at the last successful send.
  */
 using Devices;
 using MobileApp.Forms;
@@ -130,25 +130,38 @@
 
         public static async Task SetMyUri()
         {
-            // Skips only when the token was already sent and the stored version matches the
-            // running app, so an app update triggers a resend.
-            if (IsUriSet && LastVersion == Device.GetVersion())
+            // ServerSetNotify reads UserAccount.UserId, so without a signed-in account nothing is
+            // sent and the recorded state stays as it is.
+            var account = UserAccount;
+            if (account == null)
             {
                 return;
             }
-            // ServerSetNotify reads UserAccount.UserId, so without a signed-in account nothing is
-            // sent and both flags stay as they are.
-            if(UserAccount == null)
+            // Taken before the send, so a change of account during it is noticed by the next call.
+            var userId = Convert.ToString(account.UserId);
+            // Skips only when the token was already sent by this app version for this account, so
+            // an app update or a different account triggers a resend.
+            if (IsUriSet && LastVersion == Device.GetVersion() && LastUserId == userId)
             {
                 return;
             }
-            // A failed send leaves the flags unset, so the next call tries again.
+            // A failed send records nothing, so the next call tries again.
             if (!await ServerSetNotify())
             {
                 return;
             }
             IsUriSet = true;
             LastVersion = Device.GetVersion();
+            LastUserId = userId;
+        }
+
+        /// <summary>
+        /// The account, as text, that the token was last successfully sent for.
+        /// </summary>
+        public static string LastUserId
+        {
+            get { return Device.SharedStorage.Get<string>("LastUserId"); }
+            set { Device.SharedStorage.Set(value, "LastUserId"); }
         }
 
         public static string LastVersion
